The friend application dialog has its text colours, for a boy's name, any other applicant's name and the surrounding question, fixed in code, so restyling it needs a programmer. Let designers set these colours on the dialog in the inspector, with today's look as the default.

OnShowWnd builds the label text in three steps: it wraps the applicant's name in a colour tag chosen by Sex, puts that into the localized question, and wraps the result in grey. All three colours are hex digits inside format strings, while the buttons and the label next to them are already serialized fields set in the inspector. Any restyle of this dialog therefore means changing string literals in code.

I add three serialized Color32 fields and one small helper that turns a colour and a text into the markup. Serialized hex strings would be a shorter step from the present literals, but a typing slip there would give a broken tag and show it to the player; a colour field gives a picker and cannot hold a malformed value. I choose Color32 over Color because its channels are bytes, so two hex digits per channel reproduce the present tags exactly, with no rounding from floats.

For an applicant called Ann with Sex_Type.Boy, the present lines give [0071e4]Ann[-] for the name, whatever anyone sets on the dialog. With the defaults the new lines give the same string, because the bytes 0, 0x71 and 0xe4 print as 00, 71 and e4; the two-digit format matters for that leading zero. If a designer picks pure red for boys, the name becomes [ff0000]Ann[-]. Every value other than Boy still takes the second colour, and the outer default still prints as [505050].

The tag carries only red, green and blue, so the picker's alpha has no effect, and I say so in a comment by the fields. Dialog prefabs saved without these values should take the initializers, so they need no update. The colours are read each time the text is built, so a changed value applies on the next show. A test should pin the complete label text with default colours for both sexes, plus one case with a changed colour that has a channel below 16.

@@ -21,6 +21,13 @@
         private GameObject okBtn;
         [SerializeField]
         private UILabel contentLbl;
+        // Text colours, written into the label as markup. Their alpha is ignored.
+        [SerializeField]
+        private Color32 boyNameColor = new Color32(0x00, 0x71, 0xe4, 0xff);
+        [SerializeField]
+        private Color32 girlNameColor = new Color32(0xff, 0x28, 0xc5, 0xff);
+        [SerializeField]
+        private Color32 textColor = new Color32(0x50, 0x50, 0x50, 0xff);
         /// <summary>
         /// Applicant shown in the dialog. It keeps its previous value when a show call brings no
         /// extra data.
@@ -75,14 +82,19 @@
             if (CurrData != null)
             {
                 // The applicant's name is coloured by sex with markup, inserted into the localized
-                // question, and the whole text is wrapped in grey.
-                string namestr = string.Format(CurrData.Sex == Sex_Type.Boy ? ("[0071e4]{0}[-]") : ("[ff28c5]{0}[-]"), CurrData.Name);
+                // question, and the whole text is wrapped in textColor.
+                string namestr = WrapColor(CurrData.Name, CurrData.Sex == Sex_Type.Boy ? boyNameColor : girlNameColor);
                 namestr = string.Format(Localization.Get("Friend_IsAcceptFriendApply"), namestr);
-                namestr = string.Format("[505050]{0}[-]", namestr);
+                namestr = WrapColor(namestr, textColor);
                 contentLbl.text = namestr;
             }
             else
                 contentLbl.text = string.Empty;
+        }
+
+        private static string WrapColor(string text, Color32 color)
+        {
+            return string.Format("[{0:x2}{1:x2}{2:x2}]{3}[-]", color.r, color.g, color.b, text);
         }
 
         private void OnClickCloseBtn(GameObject go)
